When the product variant exception import sends a batch that lorlaVel rejects, the retry counts land on the wrong items. Only the item being read at that moment is charged, the rejected records stay in the buffer and go out again with every further row, and a rejected last batch throws out of the import with no count raised at all. One bad item can therefore hold up good ones indefinitely. A rejected batch should cost only the items whose own records cannot be sent, the others should still go through, and a rejected last batch should follow the same retry rule instead of throwing.

The variant import collects records into productVariantChange and sends them whenever the buffer reaches 100. The buffer spans items, so one send can carry rows from several products. The send sits inside the try that wraps a single matrix row, and the catch under it knows only one thing about the failure: the value of tuple, which is the entry of the item whose row happened to fill the buffer. That entry is requeued with a higher count or dropped, whether or not its records had anything to do with the rejection.

The second problem follows from where the buffer is emptied. Clear runs only after a successful SaveChangesAsync, so after a rejection all the records stay. The next row makes the count 101, the condition is still true, and the whole lot is sent again with one more record. If the cause is a bad record rather than a passing fault, every later row repeats a send that cannot succeed, and each later item is charged in turn as it adds its first row.

The third problem is the last partial batch. That send stands after the loop with no try around it, so a rejection leaves the method as an exception. The loop that takes the sent entries off the list is never reached, and no count goes up. For a short retry list, which never fills 100 records, this is the only send there is, so the limit of 5 never comes into play for a rejected record.

Concrete values make this clearer. Take A with count 1 and 60 rows, B with count 2 and 30 rows, and C with count 0 and 30 rows, each row giving a record, and suppose one of B's records is always rejected. The buffer reaches 100 on C's tenth row. Under the present lines that send fails and C is requeued with count 1. C's rows 11 to 30 each trigger another failing send, and the final send of 120 records throws. B, the only faulty item, still has count 2.

Under the new lines the same 100 records fail once. They are then sent as three groups: 60 for A, 30 for B and 10 for C. A and C go through, and B is requeued with count 3. The buffer is already empty, so C's remaining 20 rows wait for the last batch, which succeeds. At the end A and C leave the list and B stays with its new count, which is what the retry list is meant to express.

To attribute a failure I need to know which entry each record came from. I keep that link in the buffer itself, as a pair of the list entry and the change. The record does carry MatrixExternalId, but looking an entry up by item number at failure time is unsafe: once an item has been requeued, the lookup finds the copy with the higher count, and an item split over two failed batches would be charged twice. Holding the original tuple avoids that.

The simplest alternative is to charge every item in a rejected batch. I decide against it because it punishes neighbours. A good item that shares its batch with a bad one on each pass would climb to the limit and be dropped without its variants ever being accepted. Another option is to give up mixed batches and always send per item. That makes attribution trivial, but it costs one call per item even when nothing is wrong, and many items may have only a few rows. Falling back to single items only after a rejection keeps the normal path as cheap as it is now.

The fallback sends some records a second time. That is not a new kind of traffic, since today's uncleared buffer already resends everything after a failure, and the records carry stable external ids built from ITEM_NO and SEQ_NO. Whether the service applies part of a rejected batch before failing is something I still have to check, but the present code is exposed to the same question, and more often.

When a rejected batch holds records of just one item, sending them again would repeat the identical call. In that case the item is charged straight away with the exception from the first send. With two or more items the batch failure is logged once, saying how many variants and items it held, and then each item stands or falls on its own send.

An item can still fail in more than one batch during a pass. The requeue logic already covers this: it checks whether the original entry is still in the list, and if not it only logs that the item is already requeued or removed. I move that logic out of the catch unchanged, with its messages, because it now has to serve both the row failure and the send failure. The row catch calls it too, so a row that cannot be built is treated exactly as before.

The removal loop at the end needs no change. It removes the original tuples, and Tuple compares by value, so a requeued copy with a different count survives it. An entry already removed by a failed send is simply not found. Only the comment above that loop has to be widened, because entries can now disappear through a failed send as well as through the catch. The header comment on batches of 100 also needs to mention the fallback.

The visible difference for the caller is the last batch. The caller awaits this method and returns its list directly, so today a rejection there surfaces as an exception, and afterwards it gets the updated list back instead. The failure is still logged through LogError and _log. It also means that during a full outage each item in a batch of two or more items gets one extra attempt and then one higher count, or is dropped if it was at count 4. That is the rule mid-run failures already follow, and I think it is right that the last batch obeys it too.

The limit deserves its own example. X has count 4 and three rows that are always rejected, and Y has count 0 and two good rows. Today the single send of five records throws, so X keeps count 4 and both come back on the next pass, again and again. With the change Y is sent alone and leaves the list, while X fails alone, 4 + 1 is not below 5, and X is dropped with the existing message about the 5th failure.

Tests should replace the save with one that rejects chosen item numbers. The A, B and C case should pin the returned list to B with count 3 and check that the final send contains no records from the failed batch. The X and Y case should return an empty list without throwing. One item with 150 rows that always fails should rise by exactly one, despite two rejected batches. A run without any rejection should make the same sends as now: full batches of 100 and one remainder.

@@ -3,7 +3,8 @@
  * count) pairs, and returns that same list after changing it in place. Both methods load the
  * listed items from CounterPoint through ProductDBHelper, skip items with no dimension code or
  * with tracking method "N", and walk each item's matrix rows to build hyphen-joined variant codes.
- * The first sends variant records in batches of 100, while the second gathers child-product
+ * The first sends variant records in batches of 100 and, when a batch fails, sends its items one
+ * by one so that only the failing ones are requeued, while the second gathers child-product
  * deletions and sends them once at the end. Items that succeed are removed at the end, and failed
  * items are requeued with a count one higher until that count would reach 5.
  */
@@ -36,7 +37,8 @@
 			_log.LogInfo("###################### Importing Product Variant Entity Exceptions from NCR CounterPoint ############################");
 			Tuple<string, int> tuple = null;
 			var productDBHelper = new ProductDBHelper();
-			var productVariantChange = new List<EntityChange<ProductVariant>>();
+			// Each record keeps the list entry it came from, so a failed send can be traced to it.
+			var pendingVariants = new List<KeyValuePair<Tuple<string, int>, EntityChange<ProductVariant>>>();
 			var sentTuples = new List<Tuple<string, int>>();
 			List<NCRProduct> ncrProductList = null;
 			// Single quotes are doubled, so O'B becomes ITEM_NO = 'O''B'; joining with OR lets one
@@ -117,7 +119,7 @@
 
 						// The variant's own external id is keyed on the row's SEQ_NO rather than
 						// on its dimension values.
-						productVariantChange.Add(new EntityChange<ProductVariant>
+						var variantChange = new EntityChange<ProductVariant>
 						{
 							Entity = new ProductVariant
 							{
@@ -129,40 +131,18 @@
 								ProductCode = strVariantCode,
 								ProductExternalId = strVariantCode
 							}
-						});
+						};
+						pendingVariants.Add(new KeyValuePair<Tuple<string, int>, EntityChange<ProductVariant>>(tuple, variantChange));
 						// The buffer spans items, so a batch sent here can mix rows from several
-						// products before it is cleared.
-						if (productVariantChange.Count >= 100)
-						{
-							await SaveChangesAsync(productVariantChange).ConfigureAwait(true);
-							productVariantChange.Clear();
+						// products; a failed send is settled per item inside the call.
+						if (pendingVariants.Count >= 100)
+						{
+							await SendPendingVariantsAsync(pendingVariants, exceptionEntityList).ConfigureAwait(true);
 						}
 					}
 					catch (Exception exception)
 					{
-						var errorMessage = "ImportProductVariantExceptionsAsync";
-						// After the first failing row the entry is already removed, so a later
-						// failing row of the same item lands here and is not requeued twice.
-						if (!exceptionEntityList.Contains(tuple))
-						{
-							errorMessage += $" - Variant Product (ITEM_NO: {tuple?.Item1}) is already requeued or removed from The Exception Entity List.";
-						}
-						else if (tuple?.Item2 + 1 < 5)
-						{
-							// With count 3 the check gives 4 < 5 and a copy with count 4 is added;
-							// with count 4 it gives 5, so the entry is dropped.
-							exceptionEntityList.Add(Tuple.Create(tuple.Item1, tuple.Item2 + 1));
-							errorMessage += $" - Exception Variant Product (ITEM_NO: {tuple.Item1}) failed to be sent to lorlaVel. retry count: {tuple.Item2 + 1}";
-						}
-						else
-						{
-							errorMessage += $" - Removing Variant Product (ITEM_NO: {tuple.Item1}) from The Exception Entity List as it has failed for the 5th time.";
-						}
-						// Tuple compares by value, so this removes the old entry and not the
-						// requeued copy, whose count differs.
-						exceptionEntityList.Remove(tuple);
-						LogError(exception, errorMessage);
-						_log.LogException(exception, errorMessage);
+						RequeueOrRemoveVariantException(exceptionEntityList, tuple, exception);
 					}
 				}
 				// The item leaves the list once its changes are sent. If it failed, it now stays
@@ -170,13 +150,13 @@
 				sentTuples.Add(tuple);
 			}
 
-			// Sends the last partial batch.
-			if (productVariantChange.Any())
-			{
-				await SaveChangesAsync(productVariantChange).ConfigureAwait(true);
-			}
-
-			// Entries already removed in the catch block are simply not found here.
+			// Sends the last partial batch; a failure here follows the same retry rule.
+			if (pendingVariants.Any())
+			{
+				await SendPendingVariantsAsync(pendingVariants, exceptionEntityList).ConfigureAwait(true);
+			}
+
+			// Entries already removed because a row or a send failed are simply not found here.
 			foreach (var sent in sentTuples)
 			{
 				exceptionEntityList.Remove(sent);
@@ -184,6 +164,75 @@
 
 			// The returned list is the caller's own list object, edited in place.
 			return exceptionEntityList;
+		}
+
+		/// <summary>
+		/// Sends the buffered variants in one call and empties the buffer. If that call fails, each
+		/// item's variants are sent on their own, and only items that fail again are requeued or dropped.
+		/// </summary>
+		private async Task SendPendingVariantsAsync(List<KeyValuePair<Tuple<string, int>, EntityChange<ProductVariant>>> pendingVariants, IList<Tuple<string, int>> exceptionEntityList)
+		{
+			var changes = pendingVariants.Select(x => x.Value).ToList();
+			var changesByItem = pendingVariants.GroupBy(x => x.Key, x => x.Value).ToList();
+			// Emptied before the send, so rejected records never carry over into the next batch.
+			pendingVariants.Clear();
+			try
+			{
+				await SaveChangesAsync(changes).ConfigureAwait(true);
+				return;
+			}
+			catch (Exception exception)
+			{
+				// With a single item, a second send would only repeat the one that just failed.
+				if (changesByItem.Count == 1)
+				{
+					RequeueOrRemoveVariantException(exceptionEntityList, changesByItem[0].Key, exception);
+					return;
+				}
+				var errorMessage = $"ImportProductVariantExceptionsAsync - Batch of {changes.Count} variants failed. Sending its {changesByItem.Count} items one by one.";
+				LogError(exception, errorMessage);
+				_log.LogException(exception, errorMessage);
+			}
+
+			foreach (var itemChanges in changesByItem)
+			{
+				try
+				{
+					await SaveChangesAsync(itemChanges.ToList()).ConfigureAwait(true);
+				}
+				catch (Exception exception)
+				{
+					RequeueOrRemoveVariantException(exceptionEntityList, itemChanges.Key, exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces a failed entry with a copy whose count is one higher, or drops it at the 5th failure.
+		/// </summary>
+		private void RequeueOrRemoveVariantException(IList<Tuple<string, int>> exceptionEntityList, Tuple<string, int> tuple, Exception exception)
+		{
+			var errorMessage = "ImportProductVariantExceptionsAsync";
+			// After the first failure the entry is already removed, so a later failing row or
+			// batch of the same item lands here and is not requeued twice.
+			if (!exceptionEntityList.Contains(tuple))
+			{
+				errorMessage += $" - Variant Product (ITEM_NO: {tuple?.Item1}) is already requeued or removed from The Exception Entity List.";
+			}
+			else if (tuple?.Item2 + 1 < 5)
+			{
+				// With count 3 a copy with count 4 is added; with count 4 the entry is dropped.
+				exceptionEntityList.Add(Tuple.Create(tuple.Item1, tuple.Item2 + 1));
+				errorMessage += $" - Exception Variant Product (ITEM_NO: {tuple.Item1}) failed to be sent to lorlaVel. retry count: {tuple.Item2 + 1}";
+			}
+			else
+			{
+				errorMessage += $" - Removing Variant Product (ITEM_NO: {tuple.Item1}) from The Exception Entity List as it has failed for the 5th time.";
+			}
+			// Tuple compares by value, so the requeued copy, whose count differs, is kept.
+			exceptionEntityList.Remove(tuple);
+			LogError(exception, errorMessage);
+			_log.LogException(exception, errorMessage);
 		}
 
 		/// <summary>
